The parameter combo box can only ever show a single empty entry, and neither the designer nor the code that hosts the control has a way to give it real choices. A way to supply the list of values is needed, editable in the designer and settable from code, so the control can present actual options. When no values are given, it should keep showing the single empty entry as it does now.

Right now `UpdateLanguageUI` clears `cboParameter.Items`, adds one empty string and selects index 0. Nothing else in the control ever puts items into the combo box, so it always shows exactly one blank entry. `TextLabel` already lets the designer configure the label. There is no matching way to configure what the combo box offers, so the control is only half usable as a parameter editor.

I want a public, browsable `ParameterItems` property of type string[], shown under the "Data" category. Its description is in German, like the one on `TextLabel`. The values live in a private field that starts as an empty array. Because field initialisers run before the constructor body, the field is already non-null when the constructor calls `UpdateLanguageUI`. The alternative would be to expose the inner combo box or its `Items` collection directly. I am not doing that. `UpdateLanguageUI` clears and refills the list, so anything added from outside would be wiped the next time the language is refreshed. Keeping the values in the control and letting `UpdateLanguageUI` rebuild the list from them keeps a single source of truth. The setter copies the incoming array and treats null as empty. The getter returns a copy, so a caller cannot change the stored values behind the control's back. The setter then calls `UpdateLanguageUI` so the change shows up immediately.

Inside `UpdateLanguageUI`, the list is still cleared first. After that it adds the stored values when there are any, and otherwise adds the single empty string. In both cases at least one item exists, so `SelectedIndex = 0` stays valid. Its comment currently says repeated calls leave exactly one item. That is no longer true, so the comment has to say instead that calls never accumulate entries and always leave at least one item.

Two examples. With nothing set, the list is { "" } with index 0 selected, exactly as it is now. With `ParameterItems` set to { "Aus", "Ein" }, the list today would still be { "" }. With the new property it becomes { "Aus", "Ein" } with "Aus" selected. If the property is then set to an empty array or to null, the list falls back to { "" }. Null elements inside the array will probably be rejected by the combo box's item collection. I leave that behaviour alone rather than silently dropping them.

Nothing else in the control has to change, and `TextLabel` and the constructor behave as before. A test should check that a fresh control has one empty item selected. It should check that assigning two values yields exactly those two items with index 0 selected, and that calling `UpdateLanguageUI` again does not duplicate them. It should check that null falls back to the empty entry. Finally, it should check that changing the array returned by the getter does not affect the items shown.

@@ -16,6 +16,7 @@
         private IContainer components;
         private Label labParameter;
         private ComboBoxEx cboParameter;
+        private string[] parameterItems = new string[0];
 
         public uctrl2311Param_CtrlCombobox()
         {
@@ -38,13 +39,38 @@
             {this.labParameter.Text = value;}
         }
 
+        /// <summary>
+        /// The values offered in the combo box. When no values are set, the combo box shows a
+        /// single empty entry. Setting the values refills the list and selects the first entry.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Data")]
+        [Description("Auswahlwerte des Parameters")]
+        public string[] ParameterItems
+        {
+            get
+            {return (string[])this.parameterItems.Clone();}
+            set
+            {
+                this.parameterItems = (value == null) ? new string[0] : (string[])value.Clone();
+                this.UpdateLanguageUI();
+            }
+        }
+
         protected override void UpdateLanguageUI()
         {
             this.ResumeLayout();
-            // Clearing the items before adding the empty entry means repeated calls still leave
-            // exactly one item, and index 0 is then always valid to select.
+            // Clearing the items first means repeated calls never accumulate entries, and since
+            // the empty entry stands in when no values are set, index 0 is always valid to select.
             this.cboParameter.Items.Clear();
-            this.cboParameter.Items.AddRange(new object[] { "" });
+            if (this.parameterItems.Length > 0)
+            {
+                this.cboParameter.Items.AddRange(this.parameterItems);
+            }
+            else
+            {
+                this.cboParameter.Items.AddRange(new object[] { "" });
+            }
             this.cboParameter.SelectedIndex = 0;
             this.PerformLayout();
         }
